A user can replace the command list of a modem type, but Modem gives no way back. Once SelectModem holds the new list, the commands supplied for that type can no longer be had from this class, and nothing tells whether the current list still matches them. A mistake in an initialisation string therefore has to be undone by hand. We want to be able to ask whether one modem type's commands differ from the supplied ones, and to put the supplied ones back for that type alone, leaving other types and existing callers as they are.

SelectModem starts as an empty dictionary, and GetCommandList fills it from the first dictionary it receives. From then on the argument is ignored and every answer comes from SelectModem. The property is public, and the view model for the communication page assigns a new list to SelectModem[ModemTypeVal] when the user changes the text. That assignment overwrites the only reference this class has to the supplied list, so neither a comparison nor a return is possible here afterwards.

Take a supplied list for DialupLine of "ATZ" and "ATS0=1", which the user cuts down to "ATZ". Under the present lines GetCommand returns "ATZ" from then on, even though the caller keeps passing the full supplied dictionary, because SelectModem is no longer empty. With the new members, IsCommandListChanged(ModemType.DialupLine) gives true, ResetCommandList returns true, and the next GetCommand gives "ATZ\nATS0=1". A second reset returns false, since nothing differs any more.

The obvious alternative is to have the caller pass the supplied dictionary again, as it does for GetCommandList, and copy the entry from there. I don't trust that source enough. ToDictionary copies keys and references, so SelectModem and the argument share the same List<string> instances. If anything changes a list in place, the supplied dictionary changes with it, and a comparison between the two would report no difference. The ini loading code hands SelectModem to a helper together with values it has read, and that helper may well fill a list in place; this still has to be checked.

So I keep a private suppliedCommands dictionary with its own copies of the lists, taken at the moment SelectModem is filled. I considered giving SelectModem the copies and leaving the shared instances alone, but that would alter what existing callers get: a change in place that reaches the supplied dictionary today would stop reaching it. Whether somebody relies on that I can't tell from this class, so SelectModem is still built by exactly the same expression and the separate copy is purely additional.

Tying the copy to the filling of SelectModem also settles what happens when the cache is emptied. If someone assigns an empty dictionary to SelectModem, the next GetCommandList call takes a fresh set from its argument, and suppliedCommands follows in the same branch. The two then always describe the same load. A copy taken only once in the object's life would restore commands from an older set, which would be worse than offering no reset at all.

There is a consequence for a SelectModem that is populated from outside before the first GetCommandList call. The filling branch doesn't run then, so there are no supplied commands to compare with. In that state IsCommandListChanged returns false and ResetCommandList returns false without touching anything. The same answer applies to a modem type that is absent from the supplied set. I prefer this to an exception because the question is likely to be asked by a page deciding whether to offer the reset, possibly before any commands have been read.

The comparison uses SequenceEqual, so order and letter case both count. Order clearly matters for commands sent to a modem. I don't compare the joined text, because GetString adds no separator while its result is still empty, so a list of "", "ATZ" and a list of just "ATZ" produce the same string. Comparing the lists keeps them apart. A null list and an empty one are treated as equal, since GetCommand returns null for both and a user could see no difference between them. An entry removed from SelectModem while its supplied list has commands counts as changed, and a reset brings it back.

ResetCommandList stores another copy instead of the list in suppliedCommands itself. Otherwise a change in place after the first reset would damage the supplied set, and the second reset would have nothing sound to go back to. It also replaces the list object and doesn't refill the existing one, so code that holds a list obtained earlier keeps the old contents and has to ask again. That matches how the view model already replaces whole lists. CopyList passes null through, because the present code accepts a null list as a dictionary value.

One thing to verify before this is wired to a page is how the edited text is split into a list. If the splitting leaves a carriage return at the end of a command, text that looks untouched will probably be reported as changed. That would be a correct answer about the stored commands, and I wouldn't hide it here by trimming.

Tests should pin down the round trip above, both for a replaced list and for one changed in place with Add, and a second edit and reset after the first. They should also check that resetting one type leaves another edited type alone, that both members return false before any commands are loaded, and that emptying SelectModem and loading a different dictionary makes reset return to the newer set. For existing callers, a test should confirm that GetCommandList still returns the very list instance that was passed in on the first call.

@@ -39,6 +39,10 @@
     {
         #region Properties & Fields
         public Dictionary<ModemType, List<string>> SelectModem { get; set; }
+        /// <summary>
+        /// Исходные команды, которыми был заполнен SelectModem
+        /// </summary>
+        private Dictionary<ModemType, List<string>> suppliedCommands;
         #endregion Properties & Fields
 
         internal Modem(ChannelPU_RS channel, IObjectBase device)
@@ -46,6 +50,7 @@
         {
             // The cache starts empty and is filled on the first GetCommandList call.
             SelectModem = new Dictionary<ModemType, List<string>>();
+            suppliedCommands = new Dictionary<ModemType, List<string>>();
         }
 
         #region PropertyDescriptor
@@ -171,7 +176,12 @@
             // argument, so a changed command set is not seen until the cache is replaced. A type
             // missing from the cache throws KeyNotFoundException.
             if(!SelectModem.Any())
+            {
                 SelectModem = selectModem.ToDictionary(o => o.Key, o => o.Value);
+                // SelectModem shares its lists with the argument, so the supplied commands get
+                // lists of their own and survive changes made in place.
+                suppliedCommands = selectModem.ToDictionary(o => o.Key, o => CopyList(o.Value));
+            }
             return SelectModem[modemType];
         }
 
@@ -188,6 +198,36 @@
                 return null;
             // This returns null for a null or empty list, not an empty string.
             return GetString(Commands.ToList());
+        }
+
+        /// <summary>
+        /// Проверить, отличаются ли команды модема от исходных
+        /// </summary>
+        /// <param name="modemType"></param>
+        /// <returns>false, если отличий нет или исходные команды неизвестны</returns>
+        public bool IsCommandListChanged(ModemType modemType)
+        {
+            List<string> supplied;
+            if (!suppliedCommands.TryGetValue(modemType, out supplied))
+                return false;
+            List<string> current;
+            SelectModem.TryGetValue(modemType, out current);
+            // GetCommand returns null for both a null and an empty list, so they count as equal.
+            return !(current ?? new List<string>()).SequenceEqual(supplied ?? new List<string>());
+        }
+
+        /// <summary>
+        /// Вернуть исходные команды для указанного типа модема
+        /// </summary>
+        /// <param name="modemType"></param>
+        /// <returns>true, если список команд был изменен</returns>
+        public bool ResetCommandList(ModemType modemType)
+        {
+            if (!IsCommandListChanged(modemType))
+                return false;
+            // A copy is stored, so that later changes in place do not reach the supplied commands.
+            SelectModem[modemType] = CopyList(suppliedCommands[modemType]);
+            return true;
         }
 
         /// <summary>
@@ -209,5 +249,15 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Получить копию списка команд
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static List<string> CopyList(List<string> list)
+        {
+            return list == null ? null : new List<string>(list);
+        }
     }
 }
